Every time a player goes from a level back to the title scene, the Everyplay sharing modal pops up, however short the recording was. Someone who quits a few seconds into a level still gets the "share your video" prompt for a clip that is hardly worth sharing, and this happens on every quick restart. The sharing prompt should only appear once the recording has real gameplay in it. Time spent paused (the pause menu or an advert) should not count toward that. The threshold should be adjustable per scene object in the inspector, and it should be possible to set it so the prompt always appears.

Right now the component starts an Everyplay recording when the level scene (build index 3) loads. In `Update` it pauses the recording while an advertisement is showing or while `Time.timeScale` is 0, and it resumes once no advertisement is showing and `Time.timeScale` is exactly 1. When the title scene (index 2) loads and a recording is running, it logs, attaches the score as metadata, stops the recording and calls `Everyplay.ShowSharingModal()` unconditionally. So the only thing that decides whether the player is asked to share is that a recording exists. How long it is never comes into it.

The fix is to track how long the current recording actually ran and to gate the modal on a minimum. The recording itself is still stopped every time, and the score metadata is still attached, so a short clip ends the same way as before. The only difference is that no prompt is raised for it.

The counter has to exclude paused time. Otherwise a player who opens the pause menu for a minute and then quits would be offered a clip with almost nothing in it. The component already knows exactly when the recording is paused, because `Update` is what pauses and resumes it. So the natural place to count is the same block in `Update`. After the pause and resume decisions, if `Everyplay.IsPaused()` is false, I add the frame time to a private counter. That block only runs while `EveryPlayRecordingReady` is set and `Everyplay.IsRecording()` is true, so nothing accumulates before a recording starts or after it stops.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The recording runs in real time, and if a level ever uses a slow-motion `timeScale` such as 0.5, neither the pause branch (which needs exactly 0) nor the resume branch (which needs exactly 1) fires. The recording simply keeps running in that case, and scaled time would undercount the video. At `timeScale` 0 the recording is paused anyway, so the scaled value would add nothing there either way.

An alternative would be to store `Time.realtimeSinceStartup` when recording starts and subtract it when the title scene loads. That is fewer lines, but it includes every paused stretch, which is exactly what I want to leave out. Asking Everyplay for the clip length after stopping would tie this to plugin behaviour I would still have to check. The per-frame counter is simple and uses only what the file already calls.

The counter is reset to 0 right before `Everyplay.StartRecording()` in the level-scene case, so each recording is measured on its own. I put the threshold in a public float, `MinimumSharingSeconds`, because the designer has to set it in the inspector on the object this component sits on. The component is created in code with `AddComponent<BEveryPlay>()`, so the field's default is what that path gets. I default it to 10 seconds, which is long enough to skip instant quits and short enough not to hide real runs. The comparison lives in a small private helper and uses `>=`. Since the counter never goes negative, a threshold of 0 always passes and restores today's always-prompt behaviour. A negative threshold behaves the same way.

In the title-scene case, the existing log line "STOP RECORDING= AND SHOW SHARING MODAL" would now be misleading for short clips. I keep that exact text, but only in the branch that really shows the modal. The other branch logs that the recording was too short, along with the counted seconds, which helps when tuning the threshold. The comment above the switch claims that returning to the title always offers sharing, so it has to say that this only happens for long enough recordings.

Two examples make the behaviour concrete. A player enters the level, dies after 4 seconds and goes back to the title. Today the recording is stopped and the sharing modal opens. With the new code the counter holds about 4, which is below 10, so the recording is stopped with its score metadata and no modal is shown. A player instead plays 25 seconds, sits in the pause menu for 20 seconds (`timeScale` 0, recording paused, no accumulation) and then returns to the title. Wall-clock time is 45 seconds, the counter holds about 25, and the modal is shown just as today.

A test, most likely a play-mode test with the Everyplay calls stubbed, should check several cases. A level visit shorter than the threshold must stop the recording without calling `ShowSharingModal`. A visit longer than the threshold must still show it. Time spent with `timeScale` 0 or an advert showing must not count toward the threshold. Reloading the level scene must reset the counter. With `MinimumSharingSeconds` set to 0, the modal must appear even for a recording that lasted a single frame. Nothing about `ShowEveryPlayService`, `OnReadyForRecording` or the pause and resume conditions themselves changes.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 public class BEveryPlay : MonoBehaviour {
+
+	/// <summary>
+	/// Minimum number of recorded seconds (paused time excluded) before the sharing modal is
+	/// offered when returning to the title scene. Shorter recordings are stopped without a prompt.
+	/// Set to 0 to always offer sharing.
+	/// </summary>
+	public float MinimumSharingSeconds = 10.0f;
+
+	/// <summary>
+	/// Seconds recorded so far in the current recording, excluding time spent paused.
+	/// </summary>
+	private float fltRecordedSeconds = 0.0f;
 
 	/// <summary>
 	/// Survives scene loads so that recording spans the title and level scenes.
@@ -40,6 +52,12 @@
                     Everyplay.ResumeRecording();
                 }
             }
+
+            // Count only the time that actually ends up in the video.
+            if (Everyplay.IsPaused() == false)
+            {
+                fltRecordedSeconds += Time.unscaledDeltaTime;
+            }
         }
 	}
 
@@ -55,6 +73,14 @@
 		Everyplay.Show();
     }
 
+    /// <summary>
+    /// True if the current recording has run for at least MinimumSharingSeconds while unpaused.
+    /// </summary>
+    private bool IsRecordingLongEnoughToShare()
+    {
+        return fltRecordedSeconds >= MinimumSharingSeconds;
+    }
+
     private void OnLevelWasLoaded(int intLevel)
     {
         // If the EveryPlay plugin is configured and ready to record, then record. 
@@ -62,20 +88,28 @@
         {
             switch (intLevel)
             {
-                // Going back to the title scene ends a recording and offers to share it, with the
-                // score attached.
+                // Going back to the title scene ends a recording, with the score attached, and offers
+                // to share it if it ran for at least MinimumSharingSeconds.
                 case 2: // Title Scene
                     if (Everyplay.IsRecording()) {
-                        Debug.Log("===EVERYPLAY STOP RECORDING= AND SHOW SHARING MODAL==");
                         Everyplay.SetMetadata("score", CGameManager.Instance.Variables.Score);
                         Everyplay.StopRecording();
-                        Everyplay.ShowSharingModal();
+                        if (IsRecordingLongEnoughToShare())
+                        {
+                            Debug.Log("===EVERYPLAY STOP RECORDING= AND SHOW SHARING MODAL==");
+                            Everyplay.ShowSharingModal();
+                        }
+                        else
+                        {
+                            Debug.Log("===EVERYPLAY STOP RECORDING, TOO SHORT TO SHARE (" + fltRecordedSeconds + "s)===");
+                        }
                     }
                     break;
                 case 3: // Level Scene
                     if (Everyplay.IsRecordingSupported())
                     {
                         Debug.Log("===EVERYPLAY START RECORDING===");
+                        fltRecordedSeconds = 0.0f;
                         Everyplay.StartRecording();
                     }
                     break;
